Field text read back from the screen can only have trailing underscores blanked, yet a session can pad its fields with a different fill character. Let callers say which trailing fill character to blank, so padding is not mistaken for typed data. Existing calls must keep their results.

GetFieldText takes a removeUnderscores flag, and the clean-up at its end compares trailing characters with a literal '_'. That suits a screen whose fields are padded with underscores, but the padding is not fixed: StudioSession passes its sessionFillChar to AddTextToScreen when it draws a prompt. When that character is anything but an underscore or a space, the flag does nothing useful and the padding comes back as though it were part of the field.

I want the caller to name the character. Adding a third optional parameter to the present method looks simplest, but the class implements IScreenInfo, and this method is probably part of that interface, so a changed signature could break the implementation. I therefore keep the existing signature and give GetFieldText an overload that takes a char. The reading code moves under the overload, and the bool form delegates to it with '_' when the flag is set and '\0' when it is not. A char does not convert to bool, so the two forms cannot be confused, and a call with only a field still binds to the bool form.

Take a six-cell field holding "ab....". Today it comes back as "ab...." whether the flag is true or false. With '.' passed as the fill character it comes back as "ab    ", still six characters long. A field holding "ab__" read with the flag set gives "ab  " before and after, and with the flag clear it stays "ab__".

Only the trailing run is touched, so "a.b.." becomes "a.b  " and the inner dot survives. A user who really typed the fill character at the end loses it, which is the same ambiguity underscores have now. Passing '\0' means no blanking at all, and the doc comment has to say so. Tests should pin down the dot case, an inner fill character, a field made up entirely of fill, and both values of the old flag.

@@ -637,6 +637,17 @@
         ScreenField field,
         bool removeUnderscores = false)
     {
+        return GetFieldText(field, removeUnderscores ? '_' : '\0');
+    }
+
+    /// <summary>
+    /// Returns the field's text with trailing fillChar characters turned into spaces; a fillChar
+    /// of '\0' leaves the text as it is on the screen.
+    /// </summary>
+    public string GetFieldText(
+        ScreenField field,
+        char fillChar)
+    {
         StringBuilder builder = new StringBuilder();
         int row = field.StartRow;
         int startCol = field.StartCol;
@@ -675,13 +686,14 @@
             startCol++;
         }
 
-        // Trailing underscores become spaces without changing the length: "ab__" becomes "ab  ".
-        if (removeUnderscores && builder.Length > 0)
+        // Trailing fill characters become spaces without changing the length: with '_' as
+        // fillChar, "ab__" becomes "ab  ".
+        if (fillChar != '\0' && builder.Length > 0)
         {
             int pos = builder.Length;
             while ((pos = pos - 1) >= 0)
             {
-                if (builder[pos] != '_')
+                if (builder[pos] != fillChar)
                 {
                     break;
                 }
